Adding or subtracting two DiscreteTime values whose result does not fit the tick count wraps round, so a very late time plus a little more becomes a hugely negative one, and later comparisons go wrong. Such results should stop at the limit they ran past, as oversized doubles already do on conversion. Results that fit must stay exact and nothing should throw. Undoing a limited step need not return the starting value. The comments should state this.

DiscreteTime's plus and minus operators work directly on the two long tick counts and hand the raw result to the private constructor. In C#'s default unchecked context, a sum that does not fit a long silently wraps. The type's own description says a double is clamped to the long range on the way in, so the same type has two answers to the same question: a time too large to store is held at the limit when converted, but flips sign when it is reached by arithmetic.

Take a time at the top of the range, 9223372036854775807 ticks, and add one second, which is 1000000000000 ticks. The present operator gives -9223371036854775809 ticks, about minus 9.22 million seconds, and the next less-than test treats the latest possible time as one of the earliest. With the sum limited, the result stays at 9223372036854775807. Subtraction fails the same way: 5000000000000000000 ticks minus -5000000000000000000 gives -8446744073709551616 today and will give 9223372036854775807.

I want the limit inside the operators, not in whoever calls them. Timer keeps its total time and TrackAsset its start as DiscreteTime, and any arithmetic on such fields should be safe without each place testing the range first. Going through double and letting the conversion clamp would be shorter, but a double cannot hold every large tick count, so it would lose the exactness that is the point of the type. Checked arithmetic would replace a wrong value with an exception, which is a harsher change for code that probably runs during playback and does not fit a type that already clamps.

So I keep the integer operation and inspect signs afterwards. An addition can overflow only when both operands have the same sign, and then the wrapped sum has the other one. A subtraction can overflow only when the operands differ in sign, and then the wrapped difference disagrees with the left operand. In both cases the sign of the left operand says which end was passed. Subtraction needs its own test: negating the right operand and reusing addition would break on long.MinValue, which has no positive counterpart. I also mark the arithmetic unchecked explicitly, because the test relies on the wrapped value whatever the build settings are.

There is one cost. Today, wrapping twice cancels out, so the top of the range plus a second minus a second comes back to the top. Once the first step is held at the limit, the second still subtracts, leaving 9223371036854775807 ticks. I accept that, since the intermediate value is now sensible, but the summary must stop promising that every sum is exact and say that results outside the tick count are held at its limits.

Tests should pin both ends for both operators: past the top by adding a positive and by subtracting a negative, past the bottom by the opposite pairs. They should also cover a sum landing exactly on long.MaxValue, which fits and must be left alone, the top minus itself giving zero, and zero minus the lowest time giving the highest. Ordinary sums, such as 1.5 seconds plus 0.5 seconds, should still equal 2 seconds to the tick.

@@ -3,15 +3,17 @@
  * comparing times are integer operations with no rounding. Doubles come in through the public
  * constructor or the explicit cast, rounded to the nearest tick and clamped to the long range, and
  * go out as ticks times TickValue. The private tick constructor lets the operators build results
- * without converting again.
+ * without converting again. A sum or difference past the long range stops at the end it ran past,
+ * just as a converted double is clamped, instead of wrapping to the other sign.
  */
 using System;
 
 namespace DraveNia.AnimXFX
 {
     /// <summary>
-    /// A time kept as whole ticks, so sums and comparisons of times stay exact; read and set as
-    /// double seconds.
+    /// A time kept as whole ticks, so comparisons are exact, and so are sums and differences that
+    /// fit the tick count; those that do not are held at its limits. Read and set as double
+    /// seconds.
     /// </summary>
     [Serializable]
     public struct DiscreteTime : IComparable<DiscreteTime>
@@ -39,10 +41,31 @@
             return (long)ticks;
         }
 
+        private static long AddTicks(long a, long b)
+        {
+            long sum = unchecked(a + b);
+            // Only two ticks counts of the same sign can overflow, and the wrapped sum then has
+            // the opposite sign to both of them.
+            if (((a ^ sum) & (b ^ sum)) < 0)
+                return a < 0 ? long.MinValue : long.MaxValue;
+            return sum;
+        }
+
+        private static long SubtractTicks(long a, long b)
+        {
+            // Not written as AddTicks(a, -b), because long.MinValue has no positive counterpart.
+            long difference = unchecked(a - b);
+            // Only tick counts of different signs can overflow, and the wrapped difference then
+            // has the opposite sign to a.
+            if (((a ^ b) & (a ^ difference)) < 0)
+                return a < 0 ? long.MinValue : long.MaxValue;
+            return difference;
+        }
+
         public static explicit operator double(DiscreteTime b) => b.m_DiscreteTime * TickValue;
         public static explicit operator DiscreteTime(double time) => new DiscreteTime(time);
-        public static DiscreteTime operator +(DiscreteTime a, DiscreteTime b) => new DiscreteTime(a.m_DiscreteTime + b.m_DiscreteTime);
-        public static DiscreteTime operator -(DiscreteTime a, DiscreteTime b) => new DiscreteTime(a.m_DiscreteTime - b.m_DiscreteTime);
+        public static DiscreteTime operator +(DiscreteTime a, DiscreteTime b) => new DiscreteTime(AddTicks(a.m_DiscreteTime, b.m_DiscreteTime));
+        public static DiscreteTime operator -(DiscreteTime a, DiscreteTime b) => new DiscreteTime(SubtractTicks(a.m_DiscreteTime, b.m_DiscreteTime));
         public static bool operator <(DiscreteTime a, DiscreteTime b) => a.m_DiscreteTime < b.m_DiscreteTime;
         public static bool operator >(DiscreteTime a, DiscreteTime b) => a.m_DiscreteTime > b.m_DiscreteTime;
         public static bool operator <=(DiscreteTime a, DiscreteTime b) => a.m_DiscreteTime <= b.m_DiscreteTime;
